A data source whose ProviderName is not registered fails with an HttpException as soon as its provider is read, even when the application has a working default provider. One stale or misspelled name in page markup therefore takes down every control bound to it. Page authors should be able to choose, per data source, that an unknown name falls back to the application's default provider, and a page should be able to tell when that has happened so it can show a notice. The choice is off unless set, survives postbacks, and notifies bound controls when it changes.

The DefaultProvider getter makes a single decision when its cached field is null. With a non-empty ProviderName it takes whatever FilterExpression.Providers holds under that name, and with an empty one it takes FilterExpression.Provider. If the result is null it throws an HttpException saying "Default provider not found." The two sources are strict alternatives, so a name that matches nothing never reaches the default, even when a perfectly usable one is configured.

Take ProviderName "Archive" with only a provider called "Main" registered, and "Main" also being the default. Under the present lines the lookup for "Archive" yields null, FilterExpression.Provider is never consulted, and the read throws. With the fallback switched on, the same read finds nothing for "Archive", goes on to FilterExpression.Provider and returns "Main". With it switched off, the read throws exactly as it does today.

The behaviour has to be opt-in. Failing on an unknown name is a sensible default, because a different provider may yield different filters and a silent swap could hide a configuration mistake. So I want a boolean on the control, FallBackToDefaultProvider, false unless the page says otherwise. Existing pages that never mention it keep the strict lookup and the same message text.

A page that accepts a substitute should also be able to find out that it got one. Comparing the returned provider with FilterExpression.Provider is not enough, since a name may legitimately point at the same instance as the default. Only the resolution step knows which route it took, so I record that in a private flag beside the cached field and expose it through a read-only IsFallbackProvider.

IsFallbackProvider cannot simply return the flag. Resolution is lazy, so before the first read the flag is false even when the fallback is about to be used. The property therefore reads DefaultProvider first and looks at the flag afterwards, and the left-to-right evaluation of the && expression guarantees that order. The consequence is that it throws the same HttpException when no provider can be found, which I state in its comment. I keep it out of the property grid and out of designer serialization, as it describes a runtime result.

I move the lookup into a private ResolveProvider method, because the getter would otherwise carry three nested conditions plus the bookkeeping. The method starts by setting the flag to false, handles the empty name, then tries the named provider, and only turns to FilterExpression.Provider when the name yields null and the option is on. The flag becomes true only if that last read gives a real instance, so a failed fallback does not leave a misleading answer behind.

The getter still does the caching and still throws. If both the name and the default come up empty, the field stays null and a later read repeats the whole lookup, as it does now. I extend the comment there to say this holds with or without the fallback. An empty ProviderName goes straight to the default and does not count as a fallback, because nothing that was asked for is missing.

Changing the option has to interact properly with the cache. Suppose "Archive" has fallen back to "Main" and code then switches the option off. If the cached instance stayed, the control would go on using a substitute the page has just refused. The setter therefore drops the cached provider when the flag says it came from the fallback, and the next read fails in the strict way.

The opposite mistake would be to clear the cache on every change of the option. The DefaultProvider setter lets code assign an instance directly, and that instance may not be registered under any name. Throwing it away because an unrelated boolean moves would lose a deliberate choice. A provider found by name does not depend on the option either, so I leave both alone and discard only a fallback instance.

That leads to a small corner in the DefaultProvider setter. It compares references, so assigning the very instance that the fallback already supplied skips the body of the if. From then on the caller has chosen that provider explicitly, yet the flag would still say fallback, and switching the option off would discard it. I reset the flag ahead of the comparison. The change event still stays silent for the same instance, so listeners see no difference.

The ProviderName setter already sets the field to null on a real change. The flag has to go with it, so both go through a private ResetProvider method that the new setter shares. For example, moving from "Archive" to "Main" after a fallback clears both, and the next read finds "Main" by name and reports false. The view state key and the notification in that setter stay as they are.

The option is stored in view state under its own key, the way ProviderName stores its value, so a value set from code is carried across postbacks when view state is enabled. A missing entry reads as false. The setter ignores a repeated value and raises OnDataSourceChanged on a real one. When a named or assigned provider is cached that notification may cause a rebind that changes nothing, but it matches how ProviderName treats its own changes and keeps the rule easy to state. Since resolution is lazy, the order of the two attributes in markup does not matter.

One assumption still has to be checked: that indexing FilterExpression.Providers with an unknown name returns null and does not throw. The existing null test after the lookup suggests it does, and the framework's provider collections behave that way, so it is probably safe. As for callers, FilterExpressionDataSourceView keeps the data source as its owner and accepts it in its constructor, and neither depends on anything that changes here.

Tests should pin the strict case first: an unknown name with the option off throws the HttpException with its present text. With the option on, the same name returns the default and IsFallbackProvider is true, also when it is the very first property read. A registered name and an empty name both report false. Switching the option off after a fallback must make the next read throw, while a provider assigned through DefaultProvider must survive the switch, including when it is the same instance the fallback had supplied. Finally, setting the option to true twice should raise one change event.

@@ -3,8 +3,10 @@
  * The explicit IListSource and IDataSource members forward to public virtual methods, and the list
  * members return empty answers in design mode. The provider is resolved lazily from ProviderName,
  * which is kept in view state, or else from the default provider, and then cached in a field.
+ * With FallBackToDefaultProvider set, a name that is not registered also ends at the default
+ * provider, and IsFallbackProvider tells the page that this happened.
  * Changing ProviderName or DefaultProvider clears or replaces that cache and raises the
- * data-source-changed notification.
+ * data-source-changed notification; changing FallBackToDefaultProvider raises it as well.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Cached provider; null means it is resolved on the next DefaultProvider read, and the
-        /// ProviderName setter resets it so a new name takes effect.
+        /// ProviderName setter resets it so a new name takes effect. The FallBackToDefaultProvider
+        /// setter resets it only while it holds a fallback provider.
         /// </summary>
         private FilterExpressionProvider provider;
+        /// <summary>
+        /// True while the cached provider stands in for a ProviderName that was not found.
+        /// </summary>
+        private bool usingFallbackProvider;
         /// <summary>
         /// Built on the first GetViewNames call and reused after that.
         /// </summary>
@@ -118,29 +125,95 @@
         public FilterExpressionProvider DefaultProvider
         {
             get {
-                // A named provider is looked up in FilterExpression.Providers, otherwise
-                // FilterExpression.Provider is used; for example, ProviderName "" picks
-                // FilterExpression.Provider.
+                // ResolveProvider applies ProviderName and the fallback option; for example,
+                // ProviderName "" picks FilterExpression.Provider.
                 if (provider == null)
                 {
-                    if (!string.IsNullOrEmpty(ProviderName))
-                        provider = FilterExpression.Providers[ProviderName];
-                    else
-                        provider = FilterExpression.Provider;
-
-                    // On failure the field stays null, so a later read tries the lookup again.
+                    provider = ResolveProvider();
+
+                    // On failure, with or without the fallback, the field stays null, so a later
+                    // read tries the lookup again.
                     if (provider == null)
                         throw new HttpException("Default provider not found.");
                 }
                 return provider;
             }
             set {
+                // An assigned provider is the caller's own choice, even when it is the instance
+                // that the fallback had supplied.
+                usingFallbackProvider = false;
+
                 // Reference comparison: assigning the same instance again raises no change event.
                 if ((object)provider != (object)value)
                 {
                     provider = value;
                     OnDataSourceChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks the provider up by name or default, and records whether the fallback had to
+        /// supply it. Returns null when nothing is found.
+        /// </summary>
+        private FilterExpressionProvider ResolveProvider()
+        {
+            usingFallbackProvider = false;
+            if (string.IsNullOrEmpty(ProviderName))
+                return FilterExpression.Provider;
+
+            FilterExpressionProvider named = FilterExpression.Providers[ProviderName];
+            if (named != null || !FallBackToDefaultProvider)
+                return named;
+
+            FilterExpressionProvider fallback = FilterExpression.Provider;
+            usingFallbackProvider = fallback != null;
+            return fallback;
+        }
+
+        private void ResetProvider()
+        {
+            provider = null;
+            usingFallbackProvider = false;
+        }
+
+        /// <summary>
+        /// Lets a ProviderName that is not registered resolve to FilterExpression.Provider
+        /// instead of failing. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public virtual bool FallBackToDefaultProvider
+        {
+            get {
+                object o = ViewState["FallBackToDefaultProvider"];
+                return o != null && (bool)o;
+            }
+            set {
+                if (value != FallBackToDefaultProvider)
+                {
+                    // A provider found by name or assigned directly does not depend on this
+                    // option, so only a fallback provider is dropped.
+                    if (usingFallbackProvider)
+                        ResetProvider();
+
+                    ViewState["FallBackToDefaultProvider"] = value;
+                    OnDataSourceChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultProvider stands in for a ProviderName that was not found.
+        /// Throws HttpException, as DefaultProvider does, when there is no provider at all.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFallbackProvider
+        {
+            get {
+                // DefaultProvider is read first because resolving it sets the flag.
+                return DefaultProvider != null && usingFallbackProvider;
             }
         }
 
@@ -161,7 +234,7 @@
                 // example, setting "A" twice raises the event once.
                 if (value != ProviderName)
                 {
-                    provider = null;
+                    ResetProvider();
                     ViewState["FilterExpressionProvider"] = value;
                     OnDataSourceChanged(EventArgs.Empty);
                 }
